The client pings the main server, but nothing records how long the answer took, so no screen or tool can tell a slow connection from a healthy one. Make the round-trip time of the latest answered ping readable from the rest of the client.

Ping copies the serial into the request and sends it. When the reply arrives, the handler calls SetBase, passes the returned serial to roleSystem.MainServerPingResult and does nothing else. Both ends of the exchange pass through this class, yet the moment of sending is never noted, so the delay is lost. RoleSystem is the caller that supplies the serial, and its call should keep working exactly as it does, so Ping keeps its signature and its return type.

I time the exchange here rather than asking RoleSystem to do it, because this is the closest point to the actual send. Encoding the time into the serial would avoid extra state, but it would change what goes to the server and what MainServerPingResult receives, so I leave the serial alone. A Stopwatch suits this better than wall-clock time, which jumps if the device clock is corrected. I use Reset followed by Start rather than Restart, since older runtimes lack the latter.

Overlapping pings need care. Only the latest serial is timed, and a reply counts only when the watch is running and the serial matches. A late answer to an earlier ping is therefore ignored, as is a second copy of an answer already counted, because the first one stops the watch. The cost is that if pings are sent faster than replies return, no value is recorded; I accept that over a wrong number. Before any answer the reading is -1, and a ping that is never answered leaves the previous reading in place. The figure probably also includes any time the request waits in the sending service, which is still useful to a player.

Take serial "17" answered 85 ms later: today the handler only calls SetBase and forwards "17", while with the new lines the reading becomes about 85 and "17" is still forwarded. If "17" and then "18" go out and the reply to "17" comes first, it is forwarded but the reading does not move until "18" returns. A test should pin down the initial -1, the matching reply, the stale reply and the duplicate. The value is stored before MainServerPingResult runs, so code called from there already reads the fresh figure.

@@ -673,6 +673,19 @@
     }
 
 	/// =============================================================================================================================
+	static readonly System.Diagnostics.Stopwatch m_PingWatch = new System.Diagnostics.Stopwatch();
+	static string m_strPingSerial = string.Empty;
+	static int m_iLastPingTime = -1;
+
+	/// <summary>
+	/// Round-trip time in milliseconds of the latest answered ping, or -1 before any answer. A ping
+	/// that is never answered leaves the previous value in place.
+	/// </summary>
+	public static int GetLastPingTime()
+	{
+		return m_iLastPingTime;
+	}
+
 	public static void Ping(string strSerial)
 	{
 		PacketID packetID = PacketID.ENUM_JSONPG_CtoM_Ping;
@@ -685,6 +698,11 @@
 		JSONPG_CtoM_Ping postdata = new JSONPG_CtoM_Ping((int)packetID, SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
 		postdata.strSerial = strSerial;
 
+		// Only the latest ping is timed, so a new one restarts the watch.
+		m_strPingSerial = strSerial;
+		m_PingWatch.Reset();
+		m_PingWatch.Start();
+
 		// Send JSON data
 		SWDApplication.instance.mainServerService.send(postdata);
 	}
@@ -693,6 +711,13 @@
 	{
 		JSONPG_MtoC_PingResult _data = data as JSONPG_MtoC_PingResult;
 		_data.SetBase(true, 0);
+
+		// Late replies to earlier pings and repeated replies do not change the measured time.
+		if (m_PingWatch.IsRunning && _data.strSerial == m_strPingSerial)
+		{
+			m_PingWatch.Stop();
+			m_iLastPingTime = (int)m_PingWatch.ElapsedMilliseconds;
+		}
 
 		// The serial sent by Ping comes back in the reply and is passed unchanged to
 		// roleSystem.MainServerPingResult.
